In the construction queue, one click on a row's remove button destroys the unfinished entity at once. The button sits beside the move and view buttons, so a slip loses a queued building with no way back. Removal should need a second, deliberate click. After the first, the row's label should ask for confirmation by name in a warning colour, and a fast double click must not count as consent. Leaving the row or using another of its buttons should call it off and restore the normal numbered label. Entities that cannot be removed should still ignore the click.

The remove handler does all its work on a single click. Once it knows a buildable is bound, it checks that the entity is not yet built, or that the debug AutoDeconstruct flag is on, and then calls Deconstruct and destroys the parent entity. Nothing stands between the press and the loss.

That matters because of where the button lives. It appears on hover in the same container as the move and view buttons, so the player is often aiming for a neighbour when they press it. The other three actions are harmless: a wrong move can be answered with another move, and a wrong selection costs nothing. Removal is the only one that cannot be taken back from this row.

I want a two-step removal held entirely by the row. The first click arms it and the second carries it out. A modal dialog would be the other obvious route, but it would need a window and a way to open it, and nothing in this row points to one. The row already has a label naming the entity, and that is the natural place to ask the question.

So while removal is armed, the label reads "Remove ", the display name, then "? Click again." in a reddish colour. The name matters because rows can shift under the player's attention, and the prompt should say exactly what is about to go. When removal is called off, the numbered label and the earlier colour come back. I take that colour from the label at the moment of arming, so whatever was set up for it is what returns.

A plain two-click rule leaves one hole: an accidental double click would pass straight through it. I therefore record when the row was armed and ignore further clicks on the remove button until 0.3 seconds have gone by. The row stays armed during that time, so the player only has to click once more. I use unscaled time because a strategy game is probably paused or sped up often, and the wait should be measured in the player's seconds.

Take an entity named "Airlock" with Priority 2, so the label is "3. Airlock". Under the present lines, a click at 10.0 seconds destroys it, and a second click at 10.1 comes too late to matter. Under the new lines, the click at 10.0 changes the label to "Remove Airlock? Click again.", the one at 10.1 is ignored because 0.1 is below 0.3, and one at 10.6 removes it.

An armed row must not linger. The buttons already vanish when the pointer leaves, so that is the right moment to disarm too. I also disarm on pointer enter, in case a row was hidden under the pointer and never got its exit. I considered a timeout as well, but it would need a per-frame tick or a coroutine, and the visible prompt together with the hover limit already bounds the state.

Pressing another button on the row shows the player has something else in mind, so move to front, move to back and view all disarm before they act. For the two moves the order is useful, since any priority change that follows then finds the row in its normal state and renumbers it as usual.

Priority changes are the subtle part. Today the handler writes the numbered text straight into the label. If another entry were moved while this row was armed, that would wipe the prompt while the row was still waiting for its second click, and the next click would destroy something with no question showing. All label text therefore has to go through one method that knows whether removal is armed. With "Airlock" armed and its Priority going from 2 to 1, the prompt stays, and disarming then shows "2. Airlock".

The permission check has to run on both clicks. An entity that cannot be removed must not arm at all, or the label would promise something the second click refuses to do. Construction can also finish between the clicks. In that case the second click finds the entity built, puts the label back and removes nothing. The condition itself, debug flag included, keeps its meaning; it only moves into a small helper.

Binding needs care as well. The build queue section calls SetData with a buildable, and that call keeps its signature and its resulting label. If a row were ever bound again while armed, the pending consent must not carry over to the new entity, so SetData disarms before it replaces the field. Doing it in that order also means the label is restored while the buildable it belongs to is still held, even when the incoming value is null and the method stops at its error.

This gives a simple invariant: an armed row always has a buildable. Arming happens only after the handler's null check, and the field changes only after disarming. The disarm method returns immediately when nothing is armed, so calling it from every hover and button costs nothing and never touches the label or colour without reason.

On the confirming click I disarm before calling Deconstruct. That call may well trigger callbacks, possibly including a priority change on this row, and I would rather they met a row in its ordinary state than one still showing a question. The two removal calls then run in the same order as they do now.

A test should pin down that one click leaves the entity alive and shows the prompt, that a second click inside 0.3 seconds does nothing, and that a later one removes it. It should also cover leaving the row, pressing each other button, a priority change while armed, and an entity completed between the two clicks. The summary comment at the top says each action simply forwards to a game manager, so it needs to describe the confirmation too.

@@ -3,8 +3,11 @@
  * with four hover-only buttons. These move the entry to the front or back of the queue, select it,
  * or remove it. SetData binds the buildable and subscribes to its priority changes so the label
  * renumbers as the queue is reordered, and Destroy undoes that subscription and every button
- * handler. Each button action forwards to a game manager and does nothing while no buildable is
- * bound.
+ * handler. No button does anything while no buildable is bound.
+ *
+ * Moving and selecting act at once through a game manager. Removal takes two clicks: the first
+ * arms it and turns the label into a question, the second carries it out. Leaving the row or
+ * using another of its buttons disarms it again.
  */
 using System;
 using MF;
@@ -24,7 +27,18 @@
 
     public GameObject ButtonsContainer;
 
+    // Seconds after the first click during which further clicks do not confirm the removal, so
+    // that an accidental double click is not taken as consent.
+    private const float RemovalConfirmDelay = 0.3f;
+
+    private static readonly Color RemovalLabelColor = new Color(1f, 0.45f, 0.35f);
+
     private CBuildable _buildable;
+
+    // Only ever true while a buildable is bound.
+    private bool _removalArmed;
+    private float _removalArmedAt;
+    private Color _normalLabelColor;
     
     public override void OnInit()
     {
@@ -48,6 +62,9 @@
 
     public void SetData(CBuildable buildable)
     {
+        // A removal pending for the previous buildable must not carry over to the new one.
+        DisarmRemoval();
+
         _buildable = buildable;
 
         if(_buildable == null)
@@ -57,102 +74,164 @@
         }
 
         Icon.sprite = _buildable.ParentAsEntity.SpriteIcon;
+        RefreshLabel();
+
+        _buildable.CBPriorityChanged += OnPriorityChanged;
+
+
+        // The action buttons start hidden and only appear while the pointer is over the row.
+        ButtonsContainer.SetActive(false);
+    }
+
+    public override void Destroy()
+    {
+        base.Destroy();
+        if(_buildable != null)
+        {
+            // Unsubscribing stops the bound buildable from calling back into this destroyed row;
+            // it is skipped when nothing was bound.
+            _buildable.CBPriorityChanged -= OnPriorityChanged;
+        }
+        
+        MoveToTopBtn.OnButtonClick -= OnMoveToTopClicked;
+        MoveToTopBtn.Destroy();
+
+        MoveToBottomBtn.OnButtonClick -= OnMoveToBottomClicked;
+        MoveToBottomBtn.Destroy();
+
+        ViewBtn.OnButtonClick -= OnViewBtnClicked;
+        ViewBtn.Destroy();
+
+        DeconstructBtn.OnButtonClick -= OnCancelBtnClicked;
+        DeconstructBtn.Destroy();
+    }
+
+    public override void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        base.OnPointerEnter(eventData);
+
+        // The last exit may never have arrived if the row was hidden under the pointer.
+        DisarmRemoval();
+
+        ButtonsContainer.SetActive(true);
+    }
+
+    public override void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        base.OnPointerExit(eventData);
+
+        DisarmRemoval();
+        ButtonsContainer.SetActive(false);
+    }
+
+    private void OnPriorityChanged(CBuildable b)
+    {
+        // A move to the front relabels this row as "1. ", unless it is asking about removal.
+        RefreshLabel();
+    }
+
+    private void OnMoveToTopClicked(UISectionItemButton btn)
+    {
+        if(_buildable == null)
+        {
+            return;
+        }
+
+        DisarmRemoval();
+        MF.Core.GM.ConstructionMgr.SetBuildEntityToFirstPlace(_buildable);
+    }
+
+    private void OnMoveToBottomClicked(UISectionItemButton btn)
+    {
+        if (_buildable == null)
+        {
+            return;
+        }
+
+        DisarmRemoval();
+        MF.Core.GM.ConstructionMgr.SetBuildEntityToLastPlace(_buildable);
+    }
+
+    private void OnViewBtnClicked(UISectionItemButton btn)
+    {
+        if(_buildable == null)
+        {
+            return;
+        }
+
+        DisarmRemoval();
+        MF.Core.GM.SelectionMgr.SetSelectedClickEntity(_buildable.ParentAsEntity);
+    }
+
+    private void OnCancelBtnClicked(UISectionItemButton btn)
+    {
+        if(_buildable == null)
+        {
+            return;
+        }
+
+        // Checked on both clicks, as the entity may be finished between them.
+        if (!CanRemoveBuildable())
+        {
+            DisarmRemoval();
+            return;
+        }
+
+        if (!_removalArmed)
+        {
+            ArmRemoval();
+            return;
+        }
+
+        if (Time.unscaledTime - _removalArmedAt < RemovalConfirmDelay)
+        {
+            return;
+        }
+
+        DisarmRemoval();
+        _buildable.Deconstruct();
+        _buildable.ParentAsEntity.Destroy();
+    }
+
+    // Removal is allowed only while the entity is not yet built, unless the debug
+    // AutoDeconstruct flag is on.
+    private bool CanRemoveBuildable()
+    {
+        return !GenUtil.IsEntityBuilt(_buildable.ParentAsEntity) || GameManager.Instance.DebugMgr.AutoDeconstruct;
+    }
+
+    private void ArmRemoval()
+    {
+        _removalArmed = true;
+        _removalArmedAt = Time.unscaledTime;
+
+        _normalLabelColor = Label.color;
+        Label.color = RemovalLabelColor;
+        RefreshLabel();
+    }
+
+    private void DisarmRemoval()
+    {
+        if (!_removalArmed)
+        {
+            return;
+        }
+
+        _removalArmed = false;
+        Label.color = _normalLabelColor;
+        RefreshLabel();
+    }
+
+    private void RefreshLabel()
+    {
+        if (_removalArmed)
+        {
+            Label.text = "Remove " + _buildable.Parent.DisplayName + "? Click again.";
+            return;
+        }
+
         // Priority is zero-based, so a buildable at priority 2 is labelled "3. " followed by its
         // display name.
         Label.text = (_buildable.Priority + 1) + ". " + _buildable.Parent.DisplayName;
-
-        _buildable.CBPriorityChanged += OnPriorityChanged;
-
-
-        // The action buttons start hidden and only appear while the pointer is over the row.
-        ButtonsContainer.SetActive(false);
-    }
-
-    public override void Destroy()
-    {
-        base.Destroy();
-        if(_buildable != null)
-        {
-            // Unsubscribing stops the bound buildable from calling back into this destroyed row;
-            // it is skipped when nothing was bound.
-            _buildable.CBPriorityChanged -= OnPriorityChanged;
-        }
-        
-        MoveToTopBtn.OnButtonClick -= OnMoveToTopClicked;
-        MoveToTopBtn.Destroy();
-
-        MoveToBottomBtn.OnButtonClick -= OnMoveToBottomClicked;
-        MoveToBottomBtn.Destroy();
-
-        ViewBtn.OnButtonClick -= OnViewBtnClicked;
-        ViewBtn.Destroy();
-
-        DeconstructBtn.OnButtonClick -= OnCancelBtnClicked;
-        DeconstructBtn.Destroy();
-    }
-
-    public override void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
-    {
-        base.OnPointerEnter(eventData);
-
-        ButtonsContainer.SetActive(true);
-    }
-
-    public override void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
-    {
-        base.OnPointerExit(eventData);
-        ButtonsContainer.SetActive(false);
-    }
-
-    private void OnPriorityChanged(CBuildable b)
-    {
-        // Uses the same numbering as SetData, so a move to the front relabels this row as "1. ".
-        Label.text = (_buildable.Priority + 1) + ". " + _buildable.Parent.DisplayName;
-    }
-
-    private void OnMoveToTopClicked(UISectionItemButton btn)
-    {
-        if(_buildable == null)
-        {
-            return;
-        }
-
-        MF.Core.GM.ConstructionMgr.SetBuildEntityToFirstPlace(_buildable);
-    }
-
-    private void OnMoveToBottomClicked(UISectionItemButton btn)
-    {
-        if (_buildable == null)
-        {
-            return;
-        }
-
-        MF.Core.GM.ConstructionMgr.SetBuildEntityToLastPlace(_buildable);
-    }
-
-    private void OnViewBtnClicked(UISectionItemButton btn)
-    {
-        if(_buildable == null)
-        {
-            return;
-        }
-
-        MF.Core.GM.SelectionMgr.SetSelectedClickEntity(_buildable.ParentAsEntity);
-    }
-
-    private void OnCancelBtnClicked(UISectionItemButton btn)
-    {
-        if(_buildable == null)
-        {
-            return;
-        }
-
-        // Removal is allowed only while the entity is not yet built, unless the debug
-        // AutoDeconstruct flag is on; otherwise the click has no effect.
-        if (!GenUtil.IsEntityBuilt(_buildable.ParentAsEntity) || GameManager.Instance.DebugMgr.AutoDeconstruct)
-        {
-            _buildable.Deconstruct();
-            _buildable.ParentAsEntity.Destroy();
-        }
     }
 }
